Effect fades fall behind when a frame steps past one or more fade keys: for that frame the effect shows an old key's alpha, and several passed keys take several frames to catch up. The alpha should match the elapsed time on every update, so that short fades look right at low frame rates.

Update handles at most one key per call. When passTime is past the current key, it sets the alpha to that key's y, moves alphaNextIndex on by one and leaves interpolation to the next call. The frame that crosses a key therefore always draws the key's own value, however far past it passTime already is. If the frame was long enough to cross two keys, the second is only noticed one update later.

Take the keys (0.5, 0) and (1.0, 1). If an update lands on 0.6, the present lines set alpha 0, while the line between the keys gives 0.2. If passTime goes from 0.4 straight to 1.2, they set alpha 0 for a frame and reach 1 only on the following update, so an effect that should be fully visible blinks out. With the new lines the same updates give 0.2 and 1 at once.

I turn the single check into a loop that consumes every key already reached, then interpolate in the same call. Searching the whole key array on each update would also work, but the begin values and the index already hold the position, so advancing them is the smaller step. The last key still fixes the alpha and sets alphaNextIndex to -1; it now has to return there, because the loop condition would otherwise index with -1. One visible consequence is that a key's exact value is no longer held for a frame when passTime is already beyond it.

I compare with >= so that a key counts as reached at its exact time. The alpha there is the key's y either way, but after the loop the next key is strictly later than passTime, so the divisor cannot be zero. Today a first key at time 0 with passTime 0 divides zero by zero, assuming the first segment begins at 0. Keys sharing a time now resolve together to the last of them, which the field comment should say. A test should pin alpha at 0.25, 0.6 and a jump to 1.2, plus a pair of keys with equal times.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Each key's x is a time compared against passTime and its y is the alpha to reach at that
-    /// time. Keys must ascend in x.
+    /// time. Keys must ascend in x. Where keys share the same x, alpha jumps to the last of them
+    /// at that time.
     /// </summary>
     private Vector2[] modelFades;
     private float alphaBeginTime;
@@ -86,27 +87,25 @@
             return;
         }
 
-        // Once passTime passes the current key, alpha snaps to that key's value and the next
-        // segment starts from there. After the last key, alpha is fixed and fading stops. Example
-        // with keys (0.5, 0) and (1.0, 1): at time 0.25, alpha is 1 + 0.5 * (0 - 1) = 0.5. Past
-        // 0.5 it is set to 0, and at 0.75 it is 0 + 0.5 * 1 = 0.5.
-        if (passTime > modelFades[alphaNextIndex].x) {
+        // Every key that passTime has reached is consumed in the same update, so a long frame may
+        // cross several keys and alpha still matches passTime. At the last key, alpha is fixed and
+        // fading stops. Example with keys (0.5, 0) and (1.0, 1): at time 0.25, alpha is
+        // 1 + 0.5 * (0 - 1) = 0.5. At 0.6 it is 0 + 0.2 * 1 = 0.2, and from 1.0 on it stays 1.
+        while (passTime >= modelFades[alphaNextIndex].x) {
             if (alphaNextIndex + 1 < modelFades.Length) {
                 alphaBegin = modelFades[alphaNextIndex].y;
-                Function.SetActorAlpha(effectObject, alphaBegin);
                 alphaBeginTime = modelFades[alphaNextIndex].x;
                 alphaDuration = modelFades[alphaNextIndex + 1].x - modelFades[alphaNextIndex].x;
                 alphaNextIndex++;
             } else {
                 Function.SetActorAlpha(effectObject, modelFades[alphaNextIndex].y);
                 alphaNextIndex = -1;
+                return;
             }
         }
-        else {
-            float lp = (passTime - alphaBeginTime) / (modelFades[alphaNextIndex].x - alphaBeginTime);
-            float alpha = alphaBegin + lp * (modelFades[alphaNextIndex].y - alphaBegin);
-            Function.SetActorAlpha(effectObject, alpha);
-        }
+        float lp = (passTime - alphaBeginTime) / (modelFades[alphaNextIndex].x - alphaBeginTime);
+        float alpha = alphaBegin + lp * (modelFades[alphaNextIndex].y - alphaBegin);
+        Function.SetActorAlpha(effectObject, alpha);
     }
 
     public override void Release() {
